A hint flagged ShowOncePerSession is currently never recorded as shown, so it can pop up again later in the same session whenever its conditions pass. Players then see a suggestion they have already read, and any reward or discount its condition gives is handed out again.

Such a hint should appear automatically at most once per session, even if its first showing was requested directly. It must become available again in the next session: after a restart, or when the player returns after thirty minutes or more in the background. Other hints, and what is saved, stay as they are.

The flag on the hint promises something the manager does not deliver. In update_manager, a hint that passes its conditions is shown, and its status bit is then set only when ShowOncePerSession is false. For a flagged hint nothing is recorded at all. The comment beside that branch admits as much: such hints may be chosen again on later updates when their conditions pass. That amounts to "never finished", not "once per session".

The repeat costs more than a second popup. The loop tests a hint's conditions before showing it, and the comment there warns that conditions can have side effects such as halving the next power cost or granting a hint. So if a flagged hint has a condition like that, each repeat hands out the benefit again. The session check therefore has to come before are_conditions_met, not merely in front of the show_hint call.

The tempting shortcut is to set the existing status bit for every hint and drop the exception. That is wrong, because the status array is what save_instance_data writes, and PuzzleMain calls that method. A flagged hint would then be saved as shown and never return, which turns "once per session" into "once ever". Session knowledge has to live beside the saved bits and never mix with them. It also leaves the saved format alone, so existing saves keep loading as they do.

For storage I use a plain int bitmask, m_hints_shown_this_session_bitmask. The all-shown test already reduces the status to an int and compares it with a mask, so an int with the same bit layout combines with it directly. A second BitArray would need another conversion for that comparison. The shift uses the same & 0x1F form as the rest of the bit handling, which is sound as long as the hints fit in 32 bits. There are far fewer types than that, judging by the eight-bit example in the comment.

I set the bit inside show_hint, right after the hint is shown, instead of in the update loop. show_hint is public, and a direct call puts the same popup in front of the player. If that did not count, update_manager could offer the hint again shortly afterwards. Only hints with ShowOncePerSession set are recorded there, so a direct call for any other hint leaves it exactly as eligible as it is today. A direct call is never refused either: the session bit restrains only the automatic choice.

The all-shown flag needs matching care. At present a flagged hint keeps its status bit clear, so the XOR against the mask never reaches zero and update_manager keeps evaluating for as long as the game runs. Once a flagged hint is held back for the session there is nothing left to test for it, so I OR the session bits into the status before the XOR. The early exit then works for a player who has seen everything. In exchange, the flag stops being permanent and has to be cleared whenever a new session starts.

Take the values from the existing comment, with a mask of 0xFF and a status of 0xFB, where the hint at index 2 is the flagged one and has just been shown. Today the XOR gives 0x04, the flag stays false, and index 2 is tested again on the next eligible update. With the session bit, 0xFB | 0x04 is 0xFF, the XOR gives 0, and the flag is set. If the status were 0xF3 instead, the OR gives 0xF7, the XOR leaves 0x08, and the search goes on for index 3 while index 2 is skipped.

Next comes the question of when a session ends. A restart is the obvious boundary, and an unsaved field covers it. On a phone, though, a process can sit in the background for days, and tying the session to the process alone would make a flagged hint vanish for far longer than anyone intends. So I also treat a long absence as the end of a session, using Unity's OnApplicationPause message, which should reach the manager as long as its object stays active.

The absence needs a threshold, because brief trips out of the game are normal: a login page, a phone call, a glance at a message. Starting afresh on each of those would bring the repeats straight back. I pick thirty minutes and keep it as a named constant next to the other timing values. Leaving for 5 minutes keeps the session bits as they are; leaving for 45 clears them, and so does exactly 30, because the comparison is >=.

I measure the time away with DateTime.UtcNow, since an engine clock may not advance while the device is asleep. UTC also avoids jumps from time zones or daylight saving. If the player sets the clock back, the span comes out negative and the session simply continues, which is harmless. The stored time is nullable because Unity can send a false pause message at startup with no earlier departure, and it is cleared on return so that one absence is measured only once.

Starting a new session does two things: it zeroes the session bits and clears the all-shown flag. The saved status is untouched, so an ordinary hint that has been shown stays shown. If every hint is permanently done, the next eligible update finds nothing to test and sets the flag again, so the cost is one extra pass. The puzzle counter is also left alone, so returning to the game does not by itself bring a hint any closer.

Tests should pin down that a flagged hint, shown once and dismissed, does not come back in the same session even when its conditions hold and enough puzzles have loaded, and that its condition is not even evaluated. They should check that a direct show_hint call counts as the showing, that an ordinary hint still ends up in the saved bits, and that a flagged one does not. The absence rule deserves a case for a short pause, and one for a long pause after the all-shown flag has been set; the long one needs some way to move the stored time back, probably reflection.

@@ -42,8 +42,17 @@
 	// need a quick way to know when all the hints have been shown
 	private int m_hints_all_shown_bitmask = 0x0;
 	/// <summary>
-	/// Once set, update_manager returns early for the rest of this instance's life; it is not
-	/// saved, so it is recomputed after the next load.
+	/// One bit per ShowOncePerSession hint shown in the current session, laid out like the status
+	/// bits. It is never saved, so a restart clears it.
+	/// </summary>
+	private int m_hints_shown_this_session_bitmask = 0x0;
+	/// <summary>
+	/// When the game last went to the background; null while there is no absence to measure.
+	/// </summary>
+	private DateTime? m_time_sent_to_background = null;
+	/// <summary>
+	/// Once set, update_manager returns early until a new session starts; it is not saved, so it
+	/// is recomputed after the next load.
 	/// </summary>
 	private bool m_have_hints_all_been_shown = false;
 
@@ -96,6 +105,7 @@
 	private const float ASK_FRIEND_IDLE_TIME = 5f;
 	private const int ASK_FRIEND_NUM_PUZZLES = 6;
 	private const int HINT_REWARD_AMOUNT = 50;
+	private const double NEW_SESSION_BACKGROUND_MINUTES = 30.0;
 
 	private void init()
 	{
@@ -248,6 +258,12 @@
 			UnityHelper.add_child_to_parent(hint.gameObject, hint.ObjectToAttachToWhenShowing, true);
 			hint.show();
 
+			if(hint.ShowOncePerSession)
+			{
+				// Recorded here rather than in update_manager so that a direct call counts too.
+				m_hints_shown_this_session_bitmask |= (1 << ((int)hint_type & 0x1F));
+			}
+
 			m_num_puzzles_shown_without_hint = 0;
 		}
 	}
@@ -346,18 +362,19 @@
 		// iterate all the hints
 		for(int i = 0; i < m_popup_hints.Length; ++i)
 		{
-			// if the hint has not been shown, then test the conditions
-			if(m_hint_popup_shown_status[i] == false)
+			// if the hint has not been shown, ever or in this session, then test the conditions
+			if(m_hint_popup_shown_status[i] == false && !was_shown_this_session(i))
 			{
 				// Conditions can have side effects, such as halving the next power cost or
-				// granting a hint, and they run only for hints whose bit is still clear.
+				// granting a hint, and they run only for hints that may still be shown.
 				if(m_popup_hints[i].are_conditions_met())
 				{
 					show_hint((PopupHint.HintType)i);
 
 					PopupHint hint = m_popup_hints[i];
 					// Hints flagged ShowOncePerSession keep a clear bit, so they are not saved as
-					// shown and may be chosen again on later updates when their conditions pass.
+					// shown; show_hint has marked them for this session, and a later session may
+					// choose them again.
 					if(hint != null && !hint.ShowOncePerSession)
 					{
 						m_hint_popup_shown_status.Set(i, true);
@@ -374,9 +391,12 @@
 		// A null result, which comes from more than 32 bits, leaves the all-shown flag unset.
 		if(shown_status != null)
 		{
-			// XOR against the mask is zero only when every status bit is set: 0xFF ^ 0xFF gives 0,
-			// while 0xFB ^ 0xFF gives 0x04 and checking continues.
-			int? n = shown_status ^ m_hints_all_shown_bitmask;
+			// Hints held back for this session count as shown until the next session starts.
+			int? finished_status = shown_status | m_hints_shown_this_session_bitmask;
+
+			// XOR against the mask is zero only when every finished bit is set: 0xFF ^ 0xFF gives
+			// 0, while 0xFB ^ 0xFF gives 0x04 and checking continues.
+			int? n = finished_status ^ m_hints_all_shown_bitmask;
 			if(n == 0 && n != null)
 			{
 				m_have_hints_all_been_shown = true;
@@ -396,6 +416,45 @@
 	{
 		// Requests one bit per hint type, SIZE being the count of types.
 		m_hint_popup_shown_status = SaveSystem.get_bit_array(HINT_STATUS_SAVE_STRING, (int)PopupHint.HintType.SIZE);
+	}
+
+	/// <summary>
+	/// True for a ShowOncePerSession hint that has already been shown in the current session.
+	/// </summary>
+	private bool was_shown_this_session(int hint_index)
+	{
+		return (m_hints_shown_this_session_bitmask & (1 << (hint_index & 0x1F))) != 0;
+	}
+
+	/// <summary>
+	/// Unity message. Coming back after a long enough absence counts as a new session; short
+	/// trips, such as a login page or a phone call, do not.
+	/// </summary>
+	private void OnApplicationPause(bool is_paused)
+	{
+		if(is_paused)
+		{
+			m_time_sent_to_background = DateTime.UtcNow;
+			return;
+		}
+
+		// Unity can also send false at startup, when there is no absence to measure.
+		if(m_time_sent_to_background == null) return;
+
+		TimeSpan time_away = DateTime.UtcNow - m_time_sent_to_background.Value;
+		m_time_sent_to_background = null;
+
+		if(time_away.TotalMinutes >= NEW_SESSION_BACKGROUND_MINUTES)
+		{
+			start_new_session();
+		}
+	}
+
+	private void start_new_session()
+	{
+		m_hints_shown_this_session_bitmask = 0x0;
+		// Held-back hints are available again, so update_manager has to look at them.
+		m_have_hints_all_been_shown = false;
 	}
 
 	private void new_puzzle_loaded(Puzzle puzzle)
